The Vista check in ShutdownInstallerIfLessThanVistaImpl is harder to read than the rule it enforces. It tests the major version against a bare 6 twice, ends in a "failed to detect" branch that no version can reach, and spells out the same cast-and-combine message flags at both places where the error is shown. Make the code state plainly that anything older than Vista is refused and everything else continues, with the message style described once. Results, log texts, the error dialog and the second attempt at showing it must all stay as they are.

The rule here is simple: a Windows version older than Vista stops the installation, anything else goes on. The present lines express it as a three-way choice. The first condition is osInfo.Version.Major < 6, the second is osInfo.Version.Major >= 6, and a final else logs that the OS version was not detected properly and returns ActionResult.Failure. Major is an int, so the first two conditions cover every value between them and the last branch can never run. A reader still has to work that out, and may come away believing that the action has a third outcome.

The bare 6 adds to this. It only means Vista because a comment above the test says so, and the number then returns in the second condition without that comment. The platform already has a type for this question: Version defines ordering operators, so I can hold Vista as new Version(6, 0) and write osVersion < vista. The condition then says what the old trailing comment had to say for it. I considered a named integer for the major number, which would be smaller, but it would still compare one component and need explaining.

Comparing whole versions has one trap to check. A Version built from two numbers leaves build and revision undefined, and those count as lower than any defined value. That works in our favour: a system reporting 6.0.6000.0 compares as greater than 6.0, so Vista itself stays accepted. Below the boundary the major number decides before anything else is looked at, so no 5.x value can slip through. For every version the system can report, the new test gives the same answer as Major < 6.

Take XP at 5.1.2600.0. Today Major is 5, so 5 < 6 holds and the code enters the abort branch; with the new test 5.1.2600.0 is less than 6.0 and it enters the same branch. Take 10.0.19045.0. Today the first condition fails, 10 >= 6 holds, and the result is ActionResult.Success after the "Continue Installation.." message. With the new lines the abort branch is skipped and the method falls straight through to that same message and that same result.

Once the abort branch is the only condition, the success path needs no else. Both the inner try and its catch end in a return, so control only gets past the if when the version is acceptable, and the method still returns on every path. Dropping the Failure branch takes nothing away from a caller, because that result cannot come out of it today. The statement order stays too, including building the record ahead of the test, so I leave the record and its comment alone.

The other awkward part is InstallMessage.Error | (InstallMessage)MessageBoxIcon.Warning, written in full in the first attempt and again in the catch. The cast between two enums is needed because the message call takes the icon bits in the same argument, but it deserves one explanation, not two copies. Both operands are enum constants, so the combination can be a local const, and the notes on the native values belong next to it. I keep it local to the method because the class is partial and a new class-level name could probably clash with something in another part.

I do not fold the two message calls into a loop or a helper, although they look alike. They end differently: the first returns UserExit, the retry returns SkipRemainingActions. Keeping the try and catch as they stand leaves that difference in plain sight, and only the flags argument changes at each call.

As for tests, one already runs ShutdownInstallerIfLessThanVista with a new session and compares the result with an expected value, and it should hold without modification. The version comes from Environment.OSVersion, so a test can only exercise the branch matching the machine it runs on. Pinning the older-than-Vista side would need a way to supply the version, which is a separate matter. The comparison itself is worth checking by hand at 5.2, 6.0 and 6.1, where only the first should be refused.

@@ -28,21 +28,27 @@
         public static ActionResult ShutdownInstallerIfLessThanVistaImpl(ILog log, ISession session)
         {
             #region TheCode
+            // Style of the error dialog, used for the first attempt and for the retry:
+            // INSTALLMESSAGE_ERROR = 0x01000000L, // Fatal error - install will terminate
+            // MB_ICONEXCLAMATION = 0x00000030,
+            const InstallMessage errorWithWarningIcon =
+                InstallMessage.Error | (InstallMessage)MessageBoxIcon.Warning;
+
+            // Vista is version 6.0, so XP at 5.1 is older, while 6.x and later are not.
+            var vista = new Version(6, 0);
+
             try
             {
                 log.Debug("Trying to detect the Operating System (OS) installed on this machine...");
 
-                // Environment.OSVersion reports the version as the running process sees it. Only
-                // the Major part is compared below.
-                OperatingSystem osInfo = Environment.OSVersion;
-                log.DebugFormat("OS Version is {0} .", osInfo.Version.ToString());
+                // Environment.OSVersion reports the version as the running process sees it.
+                Version osVersion = Environment.OSVersion.Version;
+                log.DebugFormat("OS Version is {0} .", osVersion.ToString());
 
                 // The message record is built before the version test, so it exists for both the
                 // first attempt and the retry in the inner catch.
                 var record = new Record(new object[] {"garbenia does not support this version of Windows. garbenia supports Windows Vista and newer."});
-                // Vista is version 6.0, so XP at 5.1 has Major 5 and is rejected here, while 6.x
-                // and later skip to the next branch.
-                if (osInfo.Version.Major < 6) //For something lower than Windows Vista.
+                if (osVersion < vista)
                 {
                     log.Debug("Operating System lower than Windows Vista is detected. Aborting Installation..");
 
@@ -52,9 +58,7 @@
                     try
                     {
                         // http://msdn.microsoft.com/en-us/library/aa370354(v=vs.85).aspx
-                        // INSTALLMESSAGE_ERROR = 0x01000000L, // Fatal error - install will terminate
-                        // MB_ICONEXCLAMATION = 0x00000030,
-                        session.Message(InstallMessage.Error | (InstallMessage)MessageBoxIcon.Warning, record);
+                        session.Message(errorWithWarningIcon, record);
                         log.Debug("Installation aborted successfully.");
                         // UserExit ends the installation as if the user had cancelled it, rather
                         // than reporting a failure.
@@ -62,23 +66,16 @@
                     }
                     catch
                     {
-                        session.Message(InstallMessage.Error | (InstallMessage)MessageBoxIcon.Warning, record);
+                        session.Message(errorWithWarningIcon, record);
                         log.Debug("Installation aborted successfully.");
                         // SkipRemainingActions is used when the first message attempt failed. It
                         // also stops further actions from running.
                         return ActionResult.SkipRemainingActions;
                     }
                 }
-                else if (osInfo.Version.Major >= 6)
-                {
-                    log.Debug("Operating System equal to or higher than Windows Vista is detected. Continue Installation..");
-                    return ActionResult.Success;
-                }
-                else
-                {
-                    log.DebugFormat("Failed to detect the OS Version Properly. OS Version is {0} .", osInfo.Version.ToString());
-                    return ActionResult.Failure;
-                }
+
+                log.Debug("Operating System equal to or higher than Windows Vista is detected. Continue Installation..");
+                return ActionResult.Success;
             }
             catch (Exception e)
             {
